A hero's ability levels are kept as a bare list of numbers, one per ability slot, and nothing on the hero says how to read them. Code that wants the ability a hero has in a slot must know that levels count from 1, shift the number itself, and guard against slots the hero has not learned, otherwise the lookup throws. Let the hero answer this directly: its level in a slot, and which of that slot's abilities applies, with "no ability" for an unlearned slot. It should also be possible to recognise that "no ability" answer. Saved data must not change.

The hero exposes its ability levels as a public `List<int>` that starts empty, and the comment on it only describes how it is filled. It does not say that an entry belongs to an ability slot, that the number counts from 1, or what a missing entry means. That knowledge sits with whoever reads the list. The hero ability panel, for instance, takes `heroData.AbilityLevels[abilityIndex] - 1` and uses the result to index the slot's abilities, so the convention is real but lives in caller arithmetic.

The awkward part is the unlearned slot. Take a hero whose list holds 2 and 1. Slot 0 has level 2, so the subtraction gives index 1, the second ability, which is right. Slot 2 has no entry, so indexing the list throws an ArgumentOutOfRangeException before any ability is looked up. If an entry is present but holds 0, the subtraction gives -1 and the second lookup is the one that fails. A caller needs two separate guards to be safe, and neither is obvious from the field.

I want the hero to own that translation. `GetAbilityLevel` takes a slot index and returns the stored level, or 0 when the list is too short to hold the slot. `GetAbility` takes the slot index and that slot's abilities in level order, and returns the matching one. With the same hero, slot 0 still yields the element at index 1, while slot 2 now yields `AbilityData.NoAbility()`, and so does a slot whose entry is 0. The starting level becomes a private constant, so the comparison and the offset cannot drift apart.

Passing the slot's abilities in, rather than looking them up from the occupation name, is deliberate. The hero stores only the name, and resolving it would tie this data class to the configuration that defines occupations. The argument is an `IList<AbilityData>`, which a list or an array satisfies. The slot's `Abilities` collection is probably one of those, since it is indexed by number, but its declared type still has to be checked before the panel is moved over to the new call.

I considered padding the list with zeros so that every slot always has an entry. That would alter the contents of `AbilityLevels`, and therefore what anyone looping over it or saving it gets, so I rule it out. Returning null for an unlearned slot is the other candidate, but the nested class already has `NoAbility()`, an empty name with the passive flag false, made for exactly this meaning. What it lacks is a way to be recognised, so I add `IsNoAbility()`. It looks at the name alone, which means an instance whose name is still null counts as no ability too.

Not every bad input should turn into "no ability". A negative slot index is a mistake in the caller, and it keeps throwing because it passes the upper-bound check and reaches the list indexer. A level beyond the end of the supplied abilities, such as 4 against three entries, asks for index 3 and throws as well. That mismatch between saved hero and configuration is worth seeing, and an empty slot on screen would hide it. The returned ability is the very object from the supplied list, so a caller must not modify it; the comment says so.

The stored layout stays out of this. The additions are a constant and methods, with no new field or property that a writer could pick up, and `AbilityLevels` keeps its name, type and initial value, so code that indexes it directly goes on working. The field comment and the description at the top do need to state the counting rule, since that is the fact that was missing.

Tests should pin the example above: levels 2 and 1, slot 0 giving the second ability, slot 1 the first, slot 2 giving level 0 and an answer for which `IsNoAbility()` is true. An entry of 0 deserves its own case, as do the two inputs that must keep throwing. One more check should confirm that asking about a missing slot leaves the list's count unchanged.

@@ -3,6 +3,8 @@
  * length-prefixed string, Int32 level, tier as Int32, then an Int32 count followed by that many
  * Int32 levels. Serialize and Deserialize are virtual and must stay in the same order. The nested
  * AbilityData pairs an ability name with a passive flag in its own two-field layout.
+ * Ability levels are held one per ability slot and count from 1; GetAbility turns a slot's level
+ * into the matching entry of that slot's abilities.
  */
 using Common.Assets.Scripts.Common;
 using System;
@@ -22,8 +24,12 @@
 
         /// <summary>
         /// A public field initialised empty; Deserialize appends to it rather than replacing it.
+        /// Holds one level per ability slot, counted from 1. A slot without an entry, or with a
+        /// level below 1, is not learned.
         /// </summary>
         public List<int> AbilityLevels = new List<int>();
+
+        private const int FirstAbilityLevel = 1;
 
         public virtual void Serialize(BinaryWriter writer)
         {
@@ -55,6 +61,35 @@
                 var abilityLevel = reader.ReadInt32();
                 AbilityLevels.Add(abilityLevel);
             }
+        }
+
+        /// <summary>
+        /// The hero's level in the given ability slot, or 0 when there is no entry for that slot.
+        /// A negative slot index throws.
+        /// </summary>
+        public int GetAbilityLevel(int slotIndex)
+        {
+            if (slotIndex >= AbilityLevels.Count)
+            {
+                return 0;
+            }
+            return AbilityLevels[slotIndex];
+        }
+
+        /// <summary>
+        /// Picks the hero's current ability from the abilities of one slot, given in level order.
+        /// Returns NoAbility when the slot is not learned. A level past the end of slotAbilities
+        /// throws, because the hero then does not fit the configuration. The result is the
+        /// instance held by slotAbilities, so it must not be modified.
+        /// </summary>
+        public AbilityData GetAbility(int slotIndex, IList<AbilityData> slotAbilities)
+        {
+            var abilityLevel = GetAbilityLevel(slotIndex);
+            if (abilityLevel < FirstAbilityLevel)
+            {
+                return AbilityData.NoAbility();
+            }
+            return slotAbilities[abilityLevel - FirstAbilityLevel];
         }
 
         public class AbilityData : IBinarySerializable
@@ -103,6 +138,14 @@
                 return new AbilityData(string.Empty, false);
             }
 
+            /// <summary>
+            /// True for the value NoAbility gives, and for any instance whose name is not set.
+            /// </summary>
+            public bool IsNoAbility()
+            {
+                return string.IsNullOrEmpty(AbilityName);
+            }
+
             public void SetValue(string abilityName, bool isPassive)
             {
                 AbilityName = abilityName;
